Activity that runs across midnight is lost. At the first refresh of a new day, everything logged before midnight is dropped. A door opened at 23:50 and closed at 00:20 shows no activity today, and a running alarm or smoke silence period disappears early.

Today's activity should include the part of such an activity that falls after midnight, starting at 00:00, even if it began days ago. Silence periods should be counted from the real times, so midnight does not shorten or extend them. Activity that lies wholly within today should look as it does now.

The trouble starts in the refresh. The address log is merged with the new snapshot and then filtered with entry.DateTime.Date == DateTime.Today.Date, so the first refresh after midnight throws away every earlier entry. The activity series are rebuilt from what is left, and both silence times are read from those series.

The walk over the entries opens an interval only when it meets an active entry and closes it at the next inactive one. If the active entry was logged before midnight, it is gone by the time its closing entry arrives. The closing entry finds no open start and adds nothing, because the walk has no idea what state the device was in when the day began.

Take a door device, which uses mask 0x100, with entries at 23:50 (0x100) and 00:20 (0). After a refresh at 00:21 the present filter keeps only the 00:20 entry. Since there is an entry, the series is not null, but it holds no interval. With the new lines both entries are kept, the walk finds 23:50 to 00:20, and today's series shows 00:00 to 00:20.

The silence times suffer in the same way. Suppose config_alarm_delay_time is 30 and an interval ended at 23:50. The silence should last until 00:20. A refresh at 00:05 with no newer entries leaves no series at all today, so AlarmSilencedUntil returns null fifteen minutes early. Under the new lines the last interval still ends at 23:50 and the answer stays 00:20.

The simplest repair would be to widen the filter and let the series carry older intervals. I don't want that. The series is documented as built from today's entries, and whatever draws it probably assumes a single day. So the series has to stay cut at midnight, while the silence times need the uncut times.

Smoke silence shows why one list cannot serve both. It counts 10 minutes from the start of the last Test interval. A test that starts at 23:55 and is still active should be silent until 00:05. If SmokeSilencedUntil read a start that had been moved to 00:00 for display, it would answer 00:10. I therefore split the work: FindActiveIntervals returns real times, CreateActivitySeries builds the clipped view and also hands the real intervals back, and the two silence properties read those.

How much log to keep is the next question. Keeping yesterday whole covers alarm delays of up to a day, because an activity that ended before yesterday began has run out of such a delay by now. It does not cover a door that has stood open since the day before yesterday. For that I also keep the newest entry older than yesterday, since it alone tells which bits were set when the window opens. Nothing older is needed, so the list stays bounded while the app runs.

That older entry may be a repeat rather than the true start of the activity. This does no harm: the display clips it to midnight anyway, and a smoke silence of 10 minutes counted from before yesterday is long over. Several entries can share that newest timestamp, so the cut is made on time and keeps all of them. KeepRecentEntries filters without sorting, so the merge gets the entries in the order it produced them, and the walk sorts by time as it already does.

An interval with no closing entry still ends at LastTimestamp, or now if there is none. For a door open since two days ago and last heard at 08:00 today, that gives 00:00 to 08:00. If the device was last heard yesterday, the interval ends yesterday and today shows nothing for it, which is honest: we do not know its state since. The fallback for an end that lies before the start currently uses the end of today. For a start on an earlier day that would paint the whole of today active on no evidence, so I use the end of the start's own day. For a start today the two are the same.

The rule for a missing series needs care. At present the method returns null when no entry from today exists. I keep that, with one addition: if an older activity reaches into today, there is something to show even before the first entry of the day. An interval that starts today is always kept, even with zero length, as now. One that started earlier must end strictly after midnight, so an activity closed at exactly 00:00 does not leave an empty mark.

There is a visible consequence when a device repeats its active state. With active entries at 23:55 and 00:01, the present code starts over at 00:01, because the earlier one is gone. The new code sees one interval from 23:55, so the display starts at 00:00 and a smoke silence ends at 00:05 instead of 00:11. That matches how repeats within one day are already skipped. The price is that if a closing entry is ever missing, a later test counts as the same activity across midnight too, just as it already does within a day.

In UpdateActivitySeries every case keeps its key and mask. Only the place where the real intervals land is new, and both interval lists are emptied first along with the series, so a type without a case has no silence time left over from before. ActivitySeries, SecondaryActivitySeries and the two silence properties keep their names and types, so readers of them need no change. Entries dated after today are still left out.

One limit remains. The app can only carry over what it has held since an earlier refresh or what the snapshot contains. If the app is started after midnight and the server sends only today's address log, the state before midnight stays unknown and the result is what it is now. Whether the server sends older entries still has to be checked, but asking it for more is a separate matter.

Tests should pin the door case above with its clipped start, an activity from two days ago that is still open, and one that ended exactly at midnight. For silence they should check the alarm case giving 00:20 and the smoke case giving 00:05, both with a refresh after midnight. A case wholly within today, such as 08:00, 08:05 and 08:10 giving 08:00 to 08:10, should guard the existing result. The code reads DateTime.Today and DateTime.Now directly, so such tests have to build their entries relative to the current day, and the silence cases only make sense shortly after midnight unless the clock can be controlled.

@@ -1,7 +1,8 @@
 /*
  * Represents one device or address at a site, whose data is all taken from API.AddressInfo
  * snapshots. UpdateFrom copies a snapshot into status, config, extra, command and log data,
- * rebuilds the activity series from today's log entries, then passes null to OnPropertyChanged.
+ * rebuilds today's activity series from the recent log entries, then passes null to
+ * OnPropertyChanged.
  * The remaining properties are all computed on each read from that stored data. These include the
  * device type, status texts and colours, the full-status list, and the alarm and smoke silence
  * times. The Update command runs DoUpdate, which fetches a fresh snapshot from the cloud and feeds
@@ -342,27 +343,25 @@
         public Model.Stats.StatCollection Stats { get; }
 
         /// <summary>
-        /// Walks today's address log entries in time order and treats an entry as active when its
+        /// Walks the kept address log entries in time order and treats an entry as active when its
         /// IntStatus shares a bit with mask. A rise from inactive to active opens an interval, and
         /// the next inactive entry closes it. Example with mask 0x100: entries at 08:00 (0x100),
-        /// 08:05 (0x100) and 08:10 (0) give one interval, 08:00 to 08:10. Returns null when there
-        /// are no entries at all.
-        /// </summary>
-        private Model.Stats.ActivitySeries CreateActivitySeries(string key, int mask)
+        /// 08:05 (0x100) and 08:10 (0) give one interval, 08:00 to 08:10. The intervals keep their
+        /// real times, so they may start or lie before today.
+        /// </summary>
+        private List<(DateTime From, DateTime To)> FindActiveIntervals(int mask)
         {
             var computedValues = from addrLogEntry in addrLogEntries
                                  let status = (addrLogEntry.IntStatus & mask) != 0
                                  orderby addrLogEntry.DateTime
                                  select (timestamp: addrLogEntry.DateTime, status);
 
-            var series = new Model.Stats.ActivitySeries() { Key = key, Name = App.TranslateCode(key, key) };
+            var intervals = new List<(DateTime From, DateTime To)>();
 
             DateTime? start = default;
-            bool any = false;
             
             foreach(var (timestamp, status) in computedValues)
             {
-                any = true;
                 // Repeated active entries while an interval is open are skipped, so the interval
                 // keeps its first start time.
                 if (!start.HasValue && status)
@@ -373,89 +372,140 @@
                 
                 if(start.HasValue && !status)
                 {
-                    series.Entries.Add(new Model.Stats.ActivitySeries.Entry { From = start.Value, To = timestamp });
+                    intervals.Add((start.Value, timestamp));
                     start = default;
                 }
             }
 
-            if(!any)
-            {
-                return null;
-            }
-
             // An interval still open at the end is closed at LastTimestamp, or at now if there is
-            // none. If that end lies before the start, the end of today is used instead, so To is
-            // never before From.
+            // none. If that end lies before the start, the end of the day it started on is used
+            // instead, so To is never before From.
             if (start.HasValue)
             {
                 var end = LastTimestamp ?? DateTime.Now;
                 if(DateTime.Compare(end, start.Value) < 0)
                 {
-                    end = DateTime.Today.Add(DateTime.MaxValue.TimeOfDay);
-                }
-                series.Entries.Add(new Model.Stats.ActivitySeries.Entry { From = start.Value, To = end });
+                    end = start.Value.Date.Add(DateTime.MaxValue.TimeOfDay);
+                }
+                intervals.Add((start.Value, end));
+            }
+
+            return intervals;
+        }
+
+        /// <summary>
+        /// Builds the series for today and hands out the real intervals it is based on. An interval
+        /// that reaches into today from an earlier day is shown from midnight, so 23:50 to 00:20
+        /// becomes 00:00 to 00:20. Returns null when there is neither an entry from today nor an
+        /// interval reaching into it.
+        /// </summary>
+        private Model.Stats.ActivitySeries CreateActivitySeries(string key, int mask, out List<(DateTime From, DateTime To)> intervals)
+        {
+            intervals = FindActiveIntervals(mask);
+
+            DateTime today = DateTime.Today;
+            var visible = intervals.Where(interval => interval.From >= today || interval.To > today).ToList();
+
+            if (visible.Count == 0 && !addrLogEntries.Any(entry => entry.DateTime >= today))
+            {
+                return null;
+            }
+
+            var series = new Model.Stats.ActivitySeries() { Key = key, Name = App.TranslateCode(key, key) };
+
+            foreach (var interval in visible)
+            {
+                series.Entries.Add(new Model.Stats.ActivitySeries.Entry { From = interval.From < today ? today : interval.From, To = interval.To });
             }
 
             return series;
         }
 
         /// <summary>
-        /// Clears both series first, so a type not listed here ends up with no series. Each case
-        /// picks a translation key and a status bit mask for its device type. Smoke devices also
-        /// get a secondary Test series, which SmokeSilencedUntil reads.
+        /// Clears both series and their intervals first, so a type not listed here ends up with
+        /// none. Each case picks a translation key and a status bit mask for its device type. Smoke
+        /// devices also get a secondary Test series, whose intervals SmokeSilencedUntil reads.
         /// </summary>
         private void UpdateActivitySeries()
         {
             ActivitySeries = null;
             SecondaryActivitySeries = null;
+            activeIntervals = new List<(DateTime From, DateTime To)>();
+            secondaryIntervals = new List<(DateTime From, DateTime To)>();
 
             switch(Type)
             {
                 case API.DeviceType.X2_Motion:
-                    ActivitySeries = CreateActivitySeries("Motion", 0x100);
+                    ActivitySeries = CreateActivitySeries("Motion", 0x100, out activeIntervals);
                     break;
                 case API.DeviceType.X2_Motion_1:
-                    ActivitySeries = CreateActivitySeries("Motion", 0x2);
+                    ActivitySeries = CreateActivitySeries("Motion", 0x2, out activeIntervals);
                     break;
                 case API.DeviceType.X2_Door:
-                    ActivitySeries = CreateActivitySeries("Open", 0x100);
+                    ActivitySeries = CreateActivitySeries("Open", 0x100, out activeIntervals);
                     break;
                 case API.DeviceType.X2_Door_1:
-                    ActivitySeries = CreateActivitySeries("Open", 0x1);
+                    ActivitySeries = CreateActivitySeries("Open", 0x1, out activeIntervals);
                     break;
                 case API.DeviceType.X2_Smoke:
-                    ActivitySeries = CreateActivitySeries("Tamper", 0x4);
-                    SecondaryActivitySeries = CreateActivitySeries("Test", 0x8);
+                    ActivitySeries = CreateActivitySeries("Tamper", 0x4, out activeIntervals);
+                    SecondaryActivitySeries = CreateActivitySeries("Test", 0x8, out secondaryIntervals);
                     break;
                 case API.DeviceType.X2_Vibration:
-                    ActivitySeries = CreateActivitySeries("Motion", 0x200);
+                    ActivitySeries = CreateActivitySeries("Motion", 0x200, out activeIntervals);
                     break;
                 case API.DeviceType.X2_Climate_1:
-                    ActivitySeries = CreateActivitySeries("Tamper", 0x4);
+                    ActivitySeries = CreateActivitySeries("Tamper", 0x4, out activeIntervals);
                     break;
                 case API.DeviceType.X2_FEPS:
-                    ActivitySeries = CreateActivitySeries("Vibration", 0x1);
+                    ActivitySeries = CreateActivitySeries("Vibration", 0x1, out activeIntervals);
                     break;
                 case API.DeviceType.X2_Input:
                 case API.DeviceType.X2_Input_1:
                     // 0xf marks an entry active when any of the low four status bits is set.
-                    ActivitySeries = CreateActivitySeries("High", 0xf);
+                    ActivitySeries = CreateActivitySeries("High", 0xf, out activeIntervals);
                     break;
                 case API.DeviceType.LoraMini_RPT:
-                    ActivitySeries = CreateActivitySeries("SirenActive", 0x100);
+                    ActivitySeries = CreateActivitySeries("SirenActive", 0x100, out activeIntervals);
                     break;
                 case API.DeviceType.X2_NanoMotion:
-                    ActivitySeries = CreateActivitySeries("Motion", 1);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// addrLogEntries is cut to today's entries on each refresh and feeds the activity series.
+                    ActivitySeries = CreateActivitySeries("Motion", 1, out activeIntervals);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// addrLogEntries is cut by KeepRecentEntries on each refresh and feeds the activity series.
         /// logEntries keeps everything merged so far and is exposed as Logs.
         /// </summary>
         private List<API.LogEntry> addrLogEntries = new List<API.LogEntry>();
         private List<API.LogEntry> logEntries = new List<API.LogEntry>();
+
+        /// <summary>
+        /// Real intervals behind ActivitySeries and SecondaryActivitySeries, not cut at midnight.
+        /// The silence times are counted from these.
+        /// </summary>
+        private List<(DateTime From, DateTime To)> activeIntervals = new List<(DateTime From, DateTime To)>();
+        private List<(DateTime From, DateTime To)> secondaryIntervals = new List<(DateTime From, DateTime To)>();
+
+        /// <summary>
+        /// Keeps the entries of today and yesterday, plus the newest one before that, which tells
+        /// the state the device was in when yesterday began. Entries dated after today are dropped.
+        /// </summary>
+        private static List<API.LogEntry> KeepRecentEntries(IEnumerable<API.LogEntry> entries)
+        {
+            DateTime today = DateTime.Today;
+            DateTime yesterday = today.AddDays(-1);
+
+            var candidates = entries.Where(entry => entry.DateTime.Date <= today).ToList();
+            DateTime cutoff = candidates
+                .Select(entry => entry.DateTime)
+                .Where(time => time < yesterday)
+                .DefaultIfEmpty(yesterday)
+                .Max();
+
+            return candidates.Where(entry => entry.DateTime >= cutoff).ToList();
+        }
 
         public IReadOnlyList<API.LogEntry> Logs => logEntries;
 
@@ -575,9 +625,10 @@
         public bool IsExcludedFromAnalysis => TryGetConfig("config_exclude_analyze", out string value) && value == "1";
 
         /// <summary>
-        /// Adds config_alarm_delay_time minutes to the end of the last primary activity interval.
-        /// Example: an interval ending at 10:00 with 30 minutes gives 10:30, and null once 10:30
-        /// has passed. Also null without the config or without any interval.
+        /// Adds config_alarm_delay_time minutes to the end of the last primary activity interval,
+        /// which may lie before midnight. Example: an interval ending at 23:50 with 30 minutes
+        /// gives 00:20, and null once 00:20 has passed. Also null without the config or without
+        /// any interval.
         /// </summary>
         public DateTime? AlarmSilencedUntil
         {
@@ -588,7 +639,7 @@
                     return default;
                 }
 
-                DateTime? lastAlarmTime = (ActivitySeries?.Entries.LastOrDefault())?.To;
+                DateTime? lastAlarmTime = activeIntervals.Select(interval => (DateTime?)interval.To).LastOrDefault();
 
                 if (!lastAlarmTime.HasValue)
                 {
@@ -611,8 +662,9 @@
         public bool IsSmoke => Type == API.DeviceType.X2_Smoke;
 
         /// <summary>
-        /// Only for smoke devices. It is 10 minutes after the start of the last Test interval, and
-        /// null once that time has passed or when there is no interval.
+        /// Only for smoke devices. It is 10 minutes after the real start of the last Test interval,
+        /// also when that start lies before midnight, and null once that time has passed or when
+        /// there is no interval.
         /// </summary>
         public DateTime? SmokeSilencedUntil
         {
@@ -623,7 +675,7 @@
                     return default;
                 }
 
-                DateTime? lastSmokeTime = (SecondaryActivitySeries?.Entries.LastOrDefault())?.From;
+                DateTime? lastSmokeTime = secondaryIntervals.Select(interval => (DateTime?)interval.From).LastOrDefault();
 
                 if (!lastSmokeTime.HasValue)
                 {
@@ -735,12 +787,13 @@
                 }
             }
 
-            // Merges with the stored entries and keeps only those dated today. This must run
-            // before UpdateActivitySeries, which reads addrLogEntries.
-            addrLogEntries = API.LogEntry.Merge(addrLogEntries, addressInfo.AdrLogs.Logs).Where(entry => entry.DateTime.Date == DateTime.Today.Date).ToList();
+            // Merges with the stored entries and keeps only the recent ones, so that activity
+            // running across midnight is not lost. This must run before UpdateActivitySeries,
+            // which reads addrLogEntries.
+            addrLogEntries = KeepRecentEntries(API.LogEntry.Merge(addrLogEntries, addressInfo.AdrLogs.Logs));
             UpdateActivitySeries();
 
-            // Unlike the address log, this merged log is not limited to today.
+            // Unlike the address log, this merged log is not limited to recent entries.
             logEntries = API.LogEntry.Merge(Logs, addressInfo.Logs.Logs).ToList();
 
             // Staff and admin users get extra local commands. They are added before
